Every cannon room fires at the same ten-second gap, because the interval typed into the Inspector is overwritten when the room initializes. Designers need a way to give a particular room its own firing rate, while rooms that don't ask for one keep today's pace.

Initialize assigns DELAY_BETWEEN_SHOTS to timeBetweenShots unconditionally, and the summary on the constant says as much: the ten-second gap is copied over whatever the Inspector holds. The field therefore looks tunable but isn't. A room set to 4 in the Inspector ends up at 10 once Initialize has run, and so does a room set to 25.

The shortest fix would be to drop the assignment and trust the serialized value, but that is risky. Since the value has never had any effect, existing prefabs may well carry a leftover number or plain zero, and they would all change pace at once. Comparing against a special value has the same weakness, because I can't tell a deliberate 4 from a forgotten one. An explicit checkbox, useInspectorInterval, which is off by default, makes the intent clear. With it off, Initialize still writes 10 whatever the field says; with it on, 4 stays 4 and 25 stays 25.

The case that needs care is a ticked box with the interval left at zero or below. The firing timer probably just compares accumulated time with this interval, so zero would launch a ball on every fixed step. I treat any value that isn't positive as unset and fall back to the ten-second constant. I set no lower limit for small positive values, since a fast cannon may be exactly what a designer wants. The opening description and the constant's summary both present ten seconds as the only outcome, so their wording has to change too.

A test should pin down three results after Initialize: box off with 4 gives 10, box on with 4 gives 4, and box on with 0 gives 10. The existing map battle test only asserts that some room in the castle has a CannonRoomBattle component, so an additional public field with a default doesn't disturb it.

@@ -1,5 +1,6 @@
 /*
- * Runs a room that fires a cannonball at the catapult every ten seconds of battle. Initialize
+ * Runs a room that fires a cannonball at the catapult every ten seconds of battle, or at the
+ * Inspector's own interval when useInspectorInterval is ticked. Initialize
  * caches the target, the prefab sprite, the interval and the level's damage value.
  * FixedUpdateBattle advances a fixed-step timer and calls SimulateProjectile, which spawns,
  * positions, launches and records each ball and plays a sound.
@@ -20,9 +21,17 @@
 	private string _projectileName;
 	private float _delay;
 	/// <summary>
-	/// Ten-second gap; Initialize copies it over the Inspector's timeBetweenShots.
+	/// Standard ten-second gap; Initialize copies it over the Inspector's timeBetweenShots
+	/// unless useInspectorInterval is ticked and that value is above zero.
 	/// </summary>
 	private const float DELAY_BETWEEN_SHOTS = 10f;
+
+	/// <summary>
+	/// Lets this room keep the timeBetweenShots set in the Inspector. Off by default, so rooms
+	/// with a leftover value there still fire at the standard gap.
+	/// </summary>
+	[Tooltip("Fire at this room's Time Between Shots instead of the standard ten seconds.")]
+	public bool useInspectorInterval = false;
 
 	private float _projDamageValue = 1.0f;
 
@@ -40,7 +49,9 @@
 		_projectileName = ProjectilePrefab.GetComponent<CannonballProjectile>().sprite.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name;
 		_projectileCollection = ProjectilePrefab.GetComponent<CannonballProjectile>().sprite.GetComponent<tk2dSprite>().Collection;
 
-        this.timeBetweenShots = DELAY_BETWEEN_SHOTS;
+        // An interval of zero or less would fire on every fixed step, so it counts as unset.
+        if (!useInspectorInterval || this.timeBetweenShots <= 0f)
+            this.timeBetweenShots = DELAY_BETWEEN_SHOTS;
 
         _projDamageValue = Singleton.DataManager.BalconomyManager.Viewer.GetRoomLevelData(_balconomyRoomId, _roomLevel).damageValue;
     }
